A selected sale price range is hard to adjust. With a fixed band chosen, the two price boxes do not show its limits, so going slightly wider means retyping the range. While a range is active, please offer one-click widening to the next band limit at either end, and fill the boxes with the range in force. Typed ranges should also be forgiving: limits entered backwards should still find houses, a blank or zero limit should mean no limit, and two such limits should clear the filter. The active chip should say 以下 or 以上 for open-ended ranges.

The sale price filter has two ways to express a range, and they barely know about each other. A band link sends a band index, and the custom button sends a "start_end" value. Once a band is active, the input boxes still read their values from CustomSelectedItem, so they describe the custom item and not the range that is filtering the list. Someone looking at 300 to 500 who wants 250 to 500 has to work out both numbers and type them.

The cheapest way to connect the two is to treat the active selection as a pair of bounds, whichever item it comes from. SelectedItem already carries StartValue and EndValue for a band and for the custom item alike. OutputHtml can read that pair once at the top, and the boxes and the new links can both use it. When _index is 0 I leave both bounds at -1, because the unrestricted choice has no range to show and nothing to widen.

For widening, I want one link per end that moves it to the next band limit. The lower link picks the highest band start below the current start, and the upper link picks the lowest band end above the current end. For the 300 to 500 band, the upper link finds no band end beyond 500, so it opens the top and sends "300_0". Its lower link goes to 250 and sends "250_500". The band from 500 up has an open top, so it gets only the lower link, which sends "300_0".

These links can reuse the range form of the URL that the custom button already produces, so no new value format is needed. I considered letting several bands be selected at once with a list of indexes. That would need a new URL form, and two separate bands cannot be described by one start and one end. PersonalHouseListForm passes this object to a range check against a single price, and PerhouseSearchArgs appends its SQL, so one continuous range is the shape that probably suits both.

Another option is to turn a typed range that equals a band back into that band, so that "300_500" would highlight the band link. I leave that out. It changes which index a range value selects, and the filtering result would be the same. A range value therefore still goes through SetCustomValue whenever it limits something.

Sending "300_0" puts weight on how the range branch reads a zero. Today both halves start at 0 and go through int.TryParse, so an empty, zero or unreadable half reaches SetCustomValue as 0. In this class the value for an open end is -1, as the item from 500 up shows with its EndValue of -1. I cannot assume that SetCustomValue turns 0 into -1, so it is safer to pass -1 in the first place. A small ParseBound does that for anything that is not a positive number.

With that in place, "300_0" gives SetCustomValue 300 and -1, where the present lines give it 300 and 0. Likewise "_80" gives -1 and 80 where it gives 0 and 80 now. A negative half also becomes -1, which fits, because a negative price limit means nothing here. The boxes treat every bound that is not positive as empty, so an open end never shows up as a literal 0.

The order of the two halves needs care as well. For "150_80" the present branch calls SetCustomValue with 150 and 80 in that order, and nothing in the branch compares them. If the pair is stored as given, the filter asks for prices of at least 150 and at most 80, and no house can match. I swap the arguments when the end is positive and the start is larger, so the same value becomes 80 to 150. Equal halves such as "80_80" are not swapped and stay an exact price.

The case with no limit at all matters more once the widening links exist. From a range that starts at 50 with an open top, the lower link finds no band start below 50 and sends "0_0". The present comment says that such a value leaves _index as it was, which is harmless on a fresh object but wrong if an earlier selection is still held. I select index 0 explicitly and rewrite IndexValue from Index, so clearing both limits really clears the filter. Pressing the button with both boxes blank then does the same.

The chip has a related problem with open ends. Its text starts from "0" and is joined with whichever bounds are positive, so a range up to 50 reads "0-50万" and one from 500 upwards reads just "500万", which looks like an exact price. The item names already say 以上 for the open top, so the chip should use the same words. The new text is "50万以下" and "500万以上", while a range with both ends, such as 80 to 150, still reads "80-150万".

The widening links need a readable title too, and it describes the range they lead to. One FormatRange can serve both the chip and the titles, with "不限" for the case where both ends are open. The chip never reaches that wording in practice, because it is only drawn when Index is above 0 and such a selection has at least one positive bound. The link that sends "0_0" does reach it, and there it tells the user that the click removes the limit.

The links use the same name attribute as the band links and carry a pvalue in the same way, so the page script probably handles them without a change. That still has to be checked by clicking one. The custom button keeps its "{b}_{e}" template and the boxes keep their ids, so whatever the script reads from them is still there. The difference it meets is that the boxes now hold the limits of an active band, and they are blank when no range is active, even if the custom item still holds older numbers.

In the widening loop I skip the custom item, because its own bounds would otherwise count as band limits and distort the step. The unrestricted item has no bounds set, but only a positive start counts for the lower step and only an end above the current one counts for the upper step, so it cannot interfere. I compare the candidates instead of trusting their order, so a band inserted out of sequence later still works. A custom range such as 600 to 800 steps down to 500 and opens at the top, which is what I would expect beyond the highest limit.

Tests should pin the parsing first: "80_150" and "150_80" select the same bounds, "300_0" and "300_" leave the end at -1, and "0_0" after an earlier selection returns Index to 0. For the markup, the 300 to 500 band should offer "250_500" and "300_0", the band from 500 up should offer one link only, and no selection should offer none and leave both boxes blank. The chip texts for an open bottom, an open top and a closed range complete the set.

@@ -2,7 +2,8 @@
  * Sale price filter with fixed bands in units of 万 plus one custom range. ExtractIndexValue turns
  * the URL value into either a band index or a custom "start_end" range. OutputHtml and
  * OutputSelectedHtml render the choices and the active chip. OutputSql and OutputValue turn the
- * selected item's bounds into conditions, where -1 means an open end.
+ * selected item's bounds into conditions, where -1 means an open end. While a range is active,
+ * OutputHtml also offers links that widen it to the next band limit at either end.
  */
 namespace HouseClient.WebInfoExtracter.UI.Perhouse
 {
@@ -36,7 +37,7 @@
             _selectItemList.Add(new SelectItem() { Index = 8, Name = "300-500万", StartValue = 300, EndValue = 500 });
             _selectItemList.Add(new SelectItem() { Index = 9, Name = "500万以上", StartValue = 500, EndValue = -1 });
             // The custom item is last, so its Index is Count - 1; SetCustomValue fills it, and no
-            // band link selects it.
+            // band link selects it. The widening links reach it, because they send a range.
             _selectItemList.Add(new SelectItem() { Index = 10, Name = "用户自定义", StartValue = -1, EndValue = -1, Type = SelectItemTypeEnum.Custom });
         }
 
@@ -49,15 +50,25 @@
             string[] values = base.IndexValue.Split(new char[] { '_' });
             if (values.Length == 2)
             {
-                int s = 0;
-                int e = 0;
-
-                int.TryParse(values[0], out s);
-                int.TryParse(values[1], out e);
-
-                // "80_150" sets the custom item to 80 to 150 and selects index 10; "0_0" has no
-                // positive bound and leaves _index as it was.
-                SetCustomValue(s, e);
+                int s = ParseBound(values[0]);
+                int e = ParseBound(values[1]);
+
+                if (s < 0 && e < 0)
+                {
+                    // "0_0" limits nothing, so it selects the unrestricted choice.
+                    _index = 0;
+                    base.IndexValue = base.Index.ToString();
+                }
+                else if (e > 0 && s > e)
+                {
+                    // "150_80" is read as 80 to 150.
+                    SetCustomValue(e, s);
+                }
+                else
+                {
+                    // "80_150" sets the custom item to 80 to 150 and selects index 10.
+                    SetCustomValue(s, e);
+                }
             }
             else
             {
@@ -75,9 +86,26 @@
             }
         }
 
+        private static int ParseBound(string text)
+        {
+            // A half that is empty, unreadable or not positive is an open end.
+            int value = 0;
+            int.TryParse(text, out value);
+            return value > 0 ? value : -1;
+        }
+
         public override string OutputHtml()
         {
             StringBuilder html = new StringBuilder();
+
+            // The range in force, whether it comes from a band or from the custom item.
+            int startValue = -1;
+            int endValue = -1;
+            if (_index > 0)
+            {
+                startValue = this.SelectedItem.StartValue;
+                endValue = this.SelectedItem.EndValue;
+            }
 
             html.Append("<dl class=\"selitem selitem-area lh24 clearfix\">");
             html.Append("    <dt>售价:</dt>");
@@ -101,15 +129,17 @@
                     item.Name);
             }
 
+            html.Append(OutputWidenHtml(startValue, endValue));
+
             html.Append("<span class=\"input-box clearfix\">");
             html.Append("    <label>");
-            // Negative bounds, which mean unset or open, show as an empty box.
-            html.Append("        <input class=\"js-begin\" id=\"txt_sell_price_my_b\" value=\"" + (this.CustomSelectedItem.StartValue < 0 ? "" : this.CustomSelectedItem.StartValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
+            // The boxes show the range in force; an open end shows as an empty box.
+            html.Append("        <input class=\"js-begin\" id=\"txt_sell_price_my_b\" value=\"" + (startValue > 0 ? startValue.ToString() : "") + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
             html.Append("    </label>");
             html.Append("    <label>");
             html.Append("        <i class=\"input-line\" style=\"margin-top: 2px;\">-</i></label>");
             html.Append("    <label>");
-            html.Append("        <input class=\"js-end\" id=\"txt_sell_price_my_e\" value=\"" + (this.CustomSelectedItem.EndValue < 0 ? "" : this.CustomSelectedItem.EndValue.ToString()) + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
+            html.Append("        <input class=\"js-end\" id=\"txt_sell_price_my_e\" value=\"" + (endValue > 0 ? endValue.ToString() : "") + "\" type=\"text\" size=\"4\" maxlength=\"8\" style=\"margin-top: 2px;\">");
             html.Append("    </label>");
             html.Append("    <label class=\"input-unit\">");
             html.Append("        万");
@@ -131,19 +161,9 @@
             // why '>0' not '>=0'?  --->  SelectedItemList中的第[0]个项的Index=0表示--此项时“不限”而已，不是SelectedItemList序列的开始值
             if (Index > 0)
             {
-                // Example: band 1 (-1 to 50) gives "0-50万", band 9 (500 to -1) gives "500万", and
-                // custom 80 to 150 gives "80-150万".
-                string name = "0";
-                if (this.SelectedItem.StartValue > 0)
-                {
-                    name = this.SelectedItem.StartValue.ToString();
-                }
-
-                if (this.SelectedItem.EndValue > 0)
-                {
-                    name = name + "-" + this.SelectedItem.EndValue.ToString();
-                }
-                name += "万";
+                // Example: band 1 (-1 to 50) gives "50万以下", band 9 (500 to -1) gives "500万以上",
+                // and custom 80 to 150 gives "80-150万".
+                string name = FormatRange(this.SelectedItem.StartValue, this.SelectedItem.EndValue);
 
                 html = string.Format("<li>{0}<a name=\"A_SelectValue\" class=\"ui-search-filter-close\" style=\"cursor:pointer\" pvalue=\"{1}\"></a></li>",
                     name,
@@ -153,6 +173,72 @@
             return html;
         }
 
+        private string OutputWidenHtml(int startValue, int endValue)
+        {
+            // The next band limits outside the range; -1 when there is none, which opens that end.
+            int lower = -1;
+            int upper = -1;
+            foreach (SelectItem item in _selectItemList)
+            {
+                if (item.Type == SelectItemTypeEnum.Custom)
+                {
+                    continue;
+                }
+
+                if (item.StartValue > 0 && item.StartValue < startValue)
+                {
+                    lower = Math.Max(lower, item.StartValue);
+                }
+
+                if (item.EndValue > endValue && (upper < 0 || item.EndValue < upper))
+                {
+                    upper = item.EndValue;
+                }
+            }
+
+            // Example: band 8 (300 to 500) offers "250_500" and "300_0". An end that is already
+            // open gets no link, so band 9 (500 to -1) offers only "300_0".
+            string html = string.Empty;
+            if (startValue > 0)
+            {
+                html += OutputRangeLink("降低下限", lower, endValue);
+            }
+
+            if (endValue > 0)
+            {
+                html += OutputRangeLink("提高上限", startValue, upper);
+            }
+
+            return html;
+        }
+
+        private string OutputRangeLink(string text, int startValue, int endValue)
+        {
+            // An open end is written as 0, which ExtractIndexValue reads back as open.
+            string value = Math.Max(startValue, 0) + "_" + Math.Max(endValue, 0);
+
+            return string.Format(" <a name=\"{0}\" title=\"{1}\" style=\"cursor:pointer\" pvalue=\"{2}\">{3}</a>",
+                "HouseOfSellPriceArgs",
+                FormatRange(startValue, endValue),
+                SearchArgsUrlFormat.Replace("{" + this.ArgsName + "}", value),
+                text);
+        }
+
+        private static string FormatRange(int startValue, int endValue)
+        {
+            if (startValue > 0 && endValue > 0)
+            {
+                return startValue + "-" + endValue + "万";
+            }
+
+            if (startValue > 0)
+            {
+                return startValue + "万以上";
+            }
+
+            return endValue > 0 ? endValue + "万以下" : "不限";
+        }
+
         public void OutputValue(out int startValue, out int endValue)
         {
             // An open (-1) bound is reported as 0.
